When pushing a job to hub clients fails, the failure disappears. Created, changed and deleted messages and throttled updates all start the client call and drop its result, so clients can miss an update without any trace. If preparing a finished job's immediate push throws, the job is never queued for its later one either.

Failed pushes on these paths should be written to the trace output with their origin, job id and status, not thrown to the sender. For finished jobs, the task from JobChanged should reflect the immediate push, and the queued push should still be attempted.

The broadcaster has four places where a client push is started and then forgotten. DispatchJobChanged calls clients.All.jobChanged and finishes with ConfigureAwait(false), which only builds an awaitable that nobody awaits. The three message handlers do the same with the tasks from JobDeleted and JobChanged. If such a task faults later, nothing in these lines looks at it, so the failure goes nowhere useful.

There is a second kind of failure that behaves quite differently. ApiJobDefinition.Create runs before the client call, on the calling thread, so an exception from it leaves DispatchJobChanged directly. In the terminal branch of JobChanged that call stands ahead of updateDispatcher.Invoke, so a throw there means the dispatcher never receives the job. The same throw also reaches whoever published the message, or whatever runs the dispatcher's action.

So one operation fails either silently or loudly depending on timing, and neither outcome tells a maintainer which job was affected. For a finished job this matters most, because its final state is the one a client should not miss, and the line after the push is the one that would give it another chance.

The terminal branch also returns Task.CompletedTask after starting the push. A caller that awaits JobChanged for a finished job is told that all is well before delivery has been settled. JobDeleted, by the way its handler consumes it, already hands back a task, so I want JobChanged to be equally honest where it has a push of its own to speak for.

My approach is to separate sending from reporting. A private SendJobChanged performs the conversion and the client call inside an async method, so a synchronous exception and a later fault both end up in the same returned task. JobChanged keeps that task, hands the job to the dispatcher, and then returns the task. The push is still started first, because an async method runs synchronously until it meets an incomplete await.

The reporting sits in one private helper, ReportFailure, which takes the broadcast as a delegate. Taking a delegate and not a ready task is deliberate: JobDeleted may throw before it has a task to give, and evaluating that call as an argument would put the exception outside the try block. The helper awaits with ConfigureAwait(false) and writes any exception through Trace.TraceError. I use the trace class from the standard library so that the constructor needs no extra dependency. JobHub obtains its broadcaster through JobBroadcaster.Instance(messageBus), and that call has to keep compiling as it is.

I considered simply catching everything inside DispatchJobChanged and leaving JobChanged as it is. That would keep the queue call alive, but a direct caller would still receive a completed task for a push that failed. Making the handlers wait for the push is also possible, but Handle returns void, so it would have to block the publishing thread on client delivery. I prefer to leave the handlers starting the work and returning.

Take a job with status Complete whose conversion throws an InvalidOperationException, arriving in a changed message. Under the present lines the exception escapes DispatchJobChanged, updateDispatcher.Invoke is not reached, and the exception travels out of the handler. Under the new lines SendJobChanged returns a faulted task, the dispatcher still gets the job, and the handler's report begins "Job broadcast failed for changed message" and carries the job id, the status Complete and the exception. The throttled push probably fails for the same reason, and then produces its own entry naming "throttled update".

Take next a deleted message for a job with status Cancelled, where the conversion succeeds and the client call faults a moment later. Today the handler has already returned and the fault is not examined. With the new lines the handler still returns without waiting, but the continuation in ReportFailure writes an entry for "deleted message" with that job's id and the status Cancelled. A successful push writes nothing in either case.

The report itself must not be able to hide the original error. If a message carries no job, reading the id inside the catch block would throw again, and that second exception would sit in a discarded task. I therefore read Id and Status with the null-conditional operator, so the entry is still written with those two fields blank. I also pass the finished string as the only argument to TraceError, so braces in an exception's text are not treated as format placeholders.

Two consequences deserve to be stated openly. Anyone who awaits JobChanged for a finished job now waits for the immediate push and can see its exception, while for any other status the returned task says nothing about the later throttled push; the summary on the method has to say so. And the message bus no longer receives conversion or dispatcher exceptions from these handlers. Whether some bus implementation relies on such exceptions, for retrying perhaps, still has to be checked, but the asynchronous faults never reached it anyway.

A test should use a fake client whose jobChanged returns a faulted task and check that JobChanged on a Complete job returns a task that faults. A second should send created, changed and deleted messages with failing client calls, attach a trace listener, and check that Handle does not throw and that each entry names its origin and the job id. A third should make the immediate push fail only once and confirm that the throttled push still arrives, which pins down that the queue call survives the first failure.

@@ -4,7 +4,8 @@
  * and created messages, and Dispose removes those subscriptions. Change and create messages pass
  * through a throttled dispatcher keyed by job id. Jobs that reach a terminal status are also
  * pushed straight to clients. Instance lazily creates one shared broadcaster bound to JobHub's
- * clients and returns it on every later call.
+ * clients and returns it on every later call. A push that fails while a bus message or a throttled
+ * update is being handled is written to the trace output and is not thrown to the sender.
  */
 using DiscoveryPortal.Api.Jobs;
 using DiscoveryPortal.Domain.Jobs;
@@ -13,6 +14,7 @@
 using Microsoft.AspNet.SignalR.Hubs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,13 +68,19 @@
 		/// final state does not wait on the dispatcher, and it is also handed to the dispatcher.
 		/// Any other status goes only through the dispatcher.
 		/// </summary>
+		/// <returns>
+		/// For a terminal status, the task of the immediate broadcast, which faults if that
+		/// broadcast fails. For any other status the task is already complete and says nothing
+		/// about the later throttled broadcast.
+		/// </returns>
 		public Task JobChanged(JobDefinition jobDefinition)
 		{
 			if (IsTerminalStatus(jobDefinition.Status))
 			{
-				DispatchJobChanged(jobDefinition);
+				// A failed broadcast is held in the task, so the dispatcher still gets the job.
+				Task immediateBroadcast = SendJobChanged(jobDefinition);
 				updateDispatcher.Invoke(jobDefinition.Id, jobDefinition);
-				return Task.CompletedTask;
+				return immediateBroadcast;
 			}
 
 			updateDispatcher.Invoke(jobDefinition.Id, jobDefinition);
@@ -116,21 +124,51 @@
 				or JobStatusEnum.CompletedWithErrors;
 		}
 
+		/// <summary>
+		/// Converts the job and sends it to all clients. A failure in either step ends up in the
+		/// returned task and is never thrown directly at the caller.
+		/// </summary>
+		private async Task SendJobChanged(JobDefinition jobDefinition)
+		{
+			Task send = clients.All.jobChanged(ApiJobDefinition.Create(jobDefinition));
+			await send.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs a broadcast that nobody waits for and writes its failure to the trace output.
+		/// The broadcast is passed as a delegate so that an exception thrown before it returns a
+		/// task is reported in the same way as a task that faults later.
+		/// </summary>
+		private static async Task ReportFailure(Func<Task> broadcast, string origin, JobDefinition jobDefinition)
+		{
+			try
+			{
+				await broadcast().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// The job may itself be the cause of the failure, so a missing one must not
+				// throw again here and hide the first exception.
+				Trace.TraceError(
+					$"Job broadcast failed for {origin}, job {jobDefinition?.Id}, status {jobDefinition?.Status}: {ex}");
+			}
+		}
+
 		private void DispatchJobChanged(JobDefinition jobDefinition)
 		{
 			// The client call is started without being awaited, so this returns before delivery
-			// finishes.
-			clients.All.jobChanged(ApiJobDefinition.Create(jobDefinition)).ConfigureAwait(false);
+			// finishes. A failure is reported once it is known.
+			_ = ReportFailure(() => SendJobChanged(jobDefinition), "throttled update", jobDefinition);
 		}
 
 		void IMessageListener<JobDeletedMessage>.Handle(JobDeletedMessage message)
 		{
-			JobDeleted(message.Job).ConfigureAwait(false);
+			_ = ReportFailure(() => JobDeleted(message.Job), "deleted message", message.Job);
 		}
 
 		void IMessageListener<JobChanged>.Handle(JobChanged message)
 		{
-			JobChanged(message.Job).ConfigureAwait(false);
+			_ = ReportFailure(() => JobChanged(message.Job), "changed message", message.Job);
 		}
 
 		/// <summary>
@@ -139,7 +177,7 @@
 		/// </summary>
 		public void Handle(JobCreated message)
 		{
-			JobChanged(message.Job).ConfigureAwait(false);
+			_ = ReportFailure(() => JobChanged(message.Job), "created message", message.Job);
 		}
 	}
 }
